The batch VMI location mapper gives no trace of what it does. If one result in a batch fails to map, nothing says which one. If a batch comes back with collisions, or a link cannot be built, only the response body shows it.

Please add diagnostics so an operator can follow a batch: whether it was validation only, how many results were mapped or collided, which locations collided, which position failed, and when a link is missing. Output must stay off unless enabled for this mapper. Responses and thrown exceptions must stay exactly as they are.

The mapper makes several decisions without recording any of them. In the branch without collisions it passes each service result to the injected single-location mapper and adds what comes back. In the other branch it builds a list of colliding locations, and at the end it asks the URL helper for a batch link. When something goes wrong in any of these steps, whoever investigates has only the response or a bare stack trace.

The loop is the weakest spot. An exception from the single-location mapper leaves it with no hint of which element caused it, because every element goes through the same call. Take three results where the second makes that mapper throw. Today the caller gets the exception and nothing else. With a position counter and a catch around the two statements, an error event names position 2 and includes the exception text, and then the same exception carries on upwards. I use a bare throw so that its type and original stack trace survive. I count from one, since that is how people read a batch.

The file has no logging dependency, and I don't want to guess at one the rest of the program may prefer or add a constructor argument that would break whoever builds this class. The platform's TraceSource covers the need: it has levels, listeners can be attached from outside, and a source created with only a name has its switch off. Naming it after the full type name lets an operator enable this mapper alone, and a static field keeps the constructor as it is. The static Trace class would be shorter, but it offers no separate switch for this class.

On the request side I record only the validation-only flag, before the parameter is built. A count would be handy there, but the existing comment points out that the Select is lazy, and counting would walk the incoming collection earlier than happens now. If that collection is itself deferred, a diagnostic could then change behaviour or do the work twice. The number of results is known safely later, after the loop, so I report it there, and for an empty batch it is simply zero.

For collisions I log after ToList has run, so I read a finished list and do not evaluate the service's collection again. Suppose two locations named North and South collide, and the helper returns null for South. Today the model holds both, South has a null Uri, and nothing else notes it. With the new events there is one warning that two locations collide, a verbose event for North with its ship-to and bill-to, and a warning for South saying its link is missing. The model is identical in both cases.

The levels follow from who needs the information. A collision summary is a warning because the batch contains locations that clash. The details of each collision are verbose, since a large batch could produce many of them, unless the link is missing, which deserves attention by itself. A mapping failure is an error. The successful summary is informational, and its wording speaks of results mapped rather than locations added, because a validation-only batch probably stores nothing.

The batch link gets its own check because the list itself is passed as the route values, which makes a failed lookup plausible enough to be worth spotting. I compare with null only, so an empty link would not be flagged. That event carries the collision flag and no count: reading the count from the model's list at that point would rely on the list being set even when no result was mapped, and a diagnostic must not introduce a new way to fail.

Two limits are worth knowing. The catch covers the mapping call and the Add, not the enumeration of the service's results, so a failure while fetching the next element still passes through without a position. The trace calls are also conditional on the TRACE compilation symbol, which is normally defined in both standard build configurations, but the project settings should be checked for it.

A test can switch on this private source and attach a listener to it through configuration, so that is probably the easiest route. It should pin down that the position is 2 in the three-result example, that the very same exception instance reaches the caller, and that a null link on a collision raises the level to warning. With tracing left off, the returned model should match what the mapper gives now in both branches.

@@ -7,6 +7,7 @@
  * way, the collection gets a batch link.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using Jalnotec.Catalog.Services.Parameters;
@@ -20,6 +21,9 @@
 {
 	public class BatchVmiLocationMapper : IBatchVmiLocationMapper
 	{
+		// Silent until a switch level is configured for this source.
+		private static readonly TraceSource Log = new TraceSource(typeof(BatchVmiLocationMapper).FullName);
+
 		protected readonly IUrlHelper UrlHelper;
 
 		private IPostVmiLocationMapper postVmiLocationMapper;
@@ -32,6 +36,13 @@
 
 		public virtual AddVmiLocationCollectionParameter MapParameter(VmiLocationBatchCollectionParameter param, HttpRequestMessage request)
 		{
+			// The locations are not counted here, as that would enumerate the collection early.
+			Log.TraceEvent(
+				TraceEventType.Verbose,
+				0,
+				"Mapping a VMI location batch request. Validation only: {0}.",
+				param.ValidationOnly);
+
 			// Select is lazy, so each AddVmiLocationParameter is built only when the collection is
 			// enumerated.
 			var mappedParameter = new AddVmiLocationCollectionParameter()
@@ -48,11 +59,28 @@
 			var mappedResult = new VmiLocationCollectionModel();
 			if (!serviceResult.CollisionsDetected)
 			{
+				var position = 0;
 				foreach (var vmiLocationResult in serviceResult.AddVmiLocationResultCollection)
 				{
-					var mappedCurrentLocation = postVmiLocationMapper.MapResult(vmiLocationResult, request);
-					mappedResult.VmiLocations.Add(mappedCurrentLocation);
+					position++;
+					try
+					{
+						var mappedCurrentLocation = postVmiLocationMapper.MapResult(vmiLocationResult, request);
+						mappedResult.VmiLocations.Add(mappedCurrentLocation);
+					}
+					catch (Exception exception)
+					{
+						Log.TraceEvent(
+							TraceEventType.Error,
+							0,
+							"Mapping the VMI location result at position {0} failed: {1}",
+							position,
+							exception);
+						throw;
+					}
 				}
+
+				Log.TraceEvent(TraceEventType.Information, 0, "Mapped {0} VMI location results without collisions.", position);
 			}
 			else if (serviceResult.CollisionsDetected)
 			{
@@ -68,10 +96,32 @@
 					Note = location.Note,
 					Uri = UrlHelper.Link("VmiLocationV1", new { name = location.Name }, request)
 				}).ToList();
+
+				Log.TraceEvent(TraceEventType.Warning, 0, "The VMI location batch has {0} colliding locations.", mappedResult.VmiLocations.Count);
+				foreach (var collision in mappedResult.VmiLocations)
+				{
+					Log.TraceEvent(
+						collision.Uri == null ? TraceEventType.Warning : TraceEventType.Verbose,
+						0,
+						"Colliding VMI location {0}, ship-to {1}, bill-to {2}, link missing: {3}.",
+						collision.Name,
+						collision.ShipToId,
+						collision.BillToId,
+						collision.Uri == null);
+				}
 			}
 
 			// The location list itself is passed as the route values for the batch link.
 			mappedResult.Uri = this.UrlHelper.Link("VmiLocationsBatchV1", mappedResult.VmiLocations, request);
+			if (mappedResult.Uri == null)
+			{
+				Log.TraceEvent(
+					TraceEventType.Warning,
+					0,
+					"No link was built for the VMI location batch. Collisions detected: {0}.",
+					serviceResult.CollisionsDetected);
+			}
+
 			return mappedResult;
 		}
 	}
